Selection highlighting in the list goes stale in editing mode. A row recolours only when the list's SelectedItem changes or the row gets a new item. Switching editing on or off, replacing SelectedItems, or adding and removing items in it leaves rows showing the old colour.

Rows should always show the current selection. They should follow Editing, SelectedItems (including in-place changes, where the collection announces them) and a row's own SelectedBackgroundColor. In editing mode, a list without SelectedItems should show no rows as selected, rather than keep earlier highlights. Discarded renderers must still be collectable.

The colour of a row is computed from several inputs: whether the list is in editing mode, what SelectedItems holds, what SelectedItem is, the cell's BindingContext and the cell's SelectedBackgroundColor. The calculation in Update reads all of them, but only two cause it to run again once the row exists. ListView_PropertyChanged calls Update only when the property name is that of SelectedItemProperty, and OnCellPropertyChanged calls it only for BindingContext. The other three inputs can change without the row noticing.

That matters most in editing mode, because there SelectedItem is not consulted at all. The branch for listview.Editing looks only at SelectedItems, yet the only list notification that repaints the row is the one for SelectedItem. So the multi-select highlight is right when the row is first painted, and afterwards it stays right only if something happens to touch SelectedItem as well.

A concrete case: the list is not editing, SelectedItem is item A, and the rows for A and B are on screen. A has the highlight and B is transparent. Now Editing becomes true with an empty SelectedItems. Under the present lines the handler receives a change named Editing, compares it with SelectedItem, and does nothing, so A keeps its highlight although SelectedItems does not contain it. With the new condition the same notification reaches Update, the selection test returns false for A, and its background becomes transparent.

Continuing from there, B is added to that same collection. The list's SelectedItems property still refers to the same object, so there is normally no property change to listen for, and widening the name check alone would leave B transparent. With the row also listening to the collection, the addition leads to Update, Contains is true for B, and B gets its SelectedBackgroundColor. Taking B out again makes it transparent. This is why the property names are only half of the solution.

For the collection I use INotifyCollectionChanged, the standard contract for a collection that reports its own changes. I take SelectedItems through a variable of type object before testing for the interface, so nothing here depends on its declared type. If the app assigns a plain list that raises no events, an in-place addition still goes unseen; replacing the property value is then the way to get a repaint. I accept that limit, since polling or diffing in a row renderer would be far worse.

The new subscription has to respect the existing lifetime rule. The comment on the current handler factory says that the list only holds a weak reference to the renderer, so that a discarded one can be collected. A selected-items collection probably lives in a view model and may outlive the page, so a direct method subscription would keep every old renderer alive. I therefore build the collection handler in the same pattern: it captures a WeakReference, calls the renderer if it is still there, and otherwise takes itself off the collection that raised the event.

Unlike the list handler, which can simply be detached and attached on the same list, the collection can be swapped for another. The renderer has to remember which collection it is listening to in order to leave the right one. I keep that in a field and compare it with the current one at each Update. If they are the same object, nothing happens, so repeated updates do not pile up subscriptions. If they differ, the old one is released before the new one is attached.

I only listen to the collection while Editing is true. Outside editing mode the colour comes from SelectedItem alone, so events from SelectedItems would cause repaints with no effect. Since a change of Editing now triggers Update, this is also where the subscription starts and stops: on entering editing mode the row attaches, and on leaving it detaches and returns to the comparison with SelectedItem.

Then there is the null case. Today, in editing mode, a null SelectedItems skips both assignments and leaves the background as it was. That mattered less while nothing repainted on a mode change, but now it would be a remaining way to keep a stale colour. With A highlighted as SelectedItem, turning Editing on while SelectedItems is null would run Update and still leave A coloured; so would setting SelectedItems to null after rows had been picked. I treat a missing collection as an empty selection, which gives transparent in both cases. This is a deliberate difference in behaviour.

With that rule settled, the branches in Update reduce to a yes or no answer followed by one assignment. I move the decision into a small IsSelected method and let Update choose between the cell's colour and transparent. The comparison with SelectedItem stays a reference comparison, and Contains is still asked about the cell's BindingContext, so outside the null case the same state gives the same colour as before. Update still paints only when cellRenderer is present.

SelectedBackgroundColor belongs to the same problem from the cell's side. If a theme switch or a binding changes it while a row is selected, the row keeps the old colour until some unrelated event repaints it. OnCellPropertyChanged is already the place where the cell's own changes arrive, so it takes one more name in the condition that leads to Update. For an unselected row this just assigns transparent again. The IsVisible branch keeps its present behaviour.

I considered filtering collection events so that a row reacts only when its item appears among the new or old items. It would save some work, but a reset carries no items, and removing one of two duplicates must not clear the highlight, so the full test would still be needed behind the filter. Each live row doing one Contains per change is acceptable for the number of rows on a screen, and it keeps a single path that decides the colour.

Two assumptions still have to be checked. The list must raise PropertyChanged for Editing and SelectedItems, and the cell for SelectedBackgroundColor; these are probably bindable properties, in which case they do. I use nameof for the comparisons so that a rename cannot silently break them. Collection changes must also be made on the UI thread, because the handler sets a view background directly, just as the handler for SelectedItem does today.

A test should pin down each trigger separately: turn Editing on with A as SelectedItem and expect A to become transparent, add and remove B in an observable collection and expect B to follow, and turn Editing off and expect A to be highlighted again. It should also replace the collection and confirm that changes to the old one no longer repaint the row, set it to null and expect no highlight, and change SelectedBackgroundColor on a selected row. A lifetime check would drop a renderer, force a collection, and confirm that the weak reference is dead while SelectedItems is still held.

@@ -2,8 +2,10 @@
  * Renders FPViewCell rows on Android and colours each row's background to show selection.
  * GetCellCore either refreshes a recycled ViewCellContainer or creates a renderer for the cell's
  * View and wraps it in a new container, then calls Update. Update subscribes to the parent
- * FPListView through a handler that holds the renderer only weakly. It recolours the row whenever
- * SelectedItem changes or the cell gets a new BindingContext. In editing mode a row counts as
+ * FPListView through a handler that holds the renderer only weakly and, in editing mode, to the
+ * SelectedItems collection in the same way. It recolours the row whenever SelectedItem,
+ * SelectedItems or Editing changes, when the SelectedItems collection reports a change, or when the
+ * cell gets a new BindingContext or SelectedBackgroundColor. In editing mode a row counts as
  * selected if SelectedItems contains its item; otherwise it must be SelectedItem. Selected rows
  * get SelectedBackgroundColor and other rows get transparent.
  */
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using AMSApp.Renderers;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -33,6 +36,14 @@
         /// </summary>
         System.ComponentModel.PropertyChangedEventHandler _listViewHandler;
 
+        /// <summary>
+        /// The SelectedItems collection this row currently listens to, or null when there is none.
+        /// Remembered so the row can leave it when the list gets another collection.
+        /// </summary>
+        INotifyCollectionChanged _watchedItems;
+
+        NotifyCollectionChangedEventHandler _selectedItemsHandler;
+
         // The list only holds a weak reference to this renderer, so a discarded renderer can be collected.
         private static System.ComponentModel.PropertyChangedEventHandler CreateListViewHandler(WeakReference<FPViewCellRenderer> weakRenderer)
         {
@@ -49,14 +60,29 @@
             return handler;
         }
 
+        // Same weak arrangement for the SelectedItems collection, which may outlive the list itself.
+        private static NotifyCollectionChangedEventHandler CreateSelectedItemsHandler(WeakReference<FPViewCellRenderer> weakRenderer)
+        {
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                if (weakRenderer.TryGetTarget(out var renderer))
+                    renderer.Update();
+                else if (s is INotifyCollectionChanged source)
+                    source.CollectionChanged -= handler;
+            };
+            return handler;
+        }
+
         protected override void OnCellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnCellPropertyChanged(sender, args);
 
             // A new BindingContext means the row now shows a different item, so its selection
-            // colour is recomputed. An IsVisible change instead makes the enclosing container
+            // colour is recomputed. A new SelectedBackgroundColor has to reach a row that is
+            // already selected. An IsVisible change instead makes the enclosing container
             // refresh for this cell.
-            if (args.PropertyName == "BindingContext")
+            if (args.PropertyName == "BindingContext" || args.PropertyName == nameof(FPViewCell.SelectedBackgroundColor))
                 Update();
             else if (args.PropertyName == "IsVisible")
                 ((((Cell as FPViewCell).View as VisualElement).GetRenderer() as ViewGroup).Parent as ViewCellContainer).Update(Cell as FPViewCell);
@@ -77,44 +103,60 @@
                 var cellRenderer = ((Cell as FPViewCell).View as VisualElement).GetRenderer() as FormsViewGroup;
                 var rootView = cellRenderer?.Parent as ViewGroup;
 
+                WatchSelectedItems(listview);
+
                 if (cellRenderer != null)
                 {
-                    // In editing mode, a null SelectedItems leaves the background as it was.
-                    if (listview.Editing)
-                    {
-                        if (listview.SelectedItems != null)
-                        {
-                            if (listview.SelectedItems.Contains(cell.BindingContext))
-                            {
-                                rootView.Background = new ColorDrawable(cell.SelectedBackgroundColor.ToAndroid());
-                                return;
-                            }
-
-                            rootView.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
-                        }
-                    }
-                    else
-                    {
-                        // Both sides are typed object, so this is a reference comparison between
-                        // the selected item and this row's item.
-                        if (listview.SelectedItem == cell.BindingContext)
-                        {
-                            rootView.Background = new ColorDrawable(cell.SelectedBackgroundColor.ToAndroid());
-                            return;
-                        }
-
-                        rootView.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
-                    }
+                    var color = IsSelected(listview, cell)
+                        ? cell.SelectedBackgroundColor.ToAndroid()
+                        : Android.Graphics.Color.Transparent;
+                    rootView.Background = new ColorDrawable(color);
                 }
             }
         }
 
-        /// <summary>
-        /// Only SelectedItem changes on the list repaint the row through this handler.
+        private static bool IsSelected(FPListView listview, FPViewCell cell)
+        {
+            // In editing mode, a null SelectedItems means that nothing is selected.
+            if (listview.Editing)
+                return listview.SelectedItems != null && listview.SelectedItems.Contains(cell.BindingContext);
+
+            // Both sides are typed object, so this is a reference comparison between
+            // the selected item and this row's item.
+            return listview.SelectedItem == cell.BindingContext;
+        }
+
+        /// <summary>
+        /// Keeps the row subscribed to the list's current SelectedItems while editing, and to
+        /// nothing otherwise. Collections that do not report their changes are not watched.
+        /// </summary>
+        private void WatchSelectedItems(FPListView listview)
+        {
+            object selectedItems = listview.Editing ? listview.SelectedItems : null;
+            var source = selectedItems as INotifyCollectionChanged;
+            if (source == _watchedItems)
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= _selectedItemsHandler;
+
+            _watchedItems = source;
+            if (source != null)
+            {
+                if (_selectedItemsHandler == null)
+                    _selectedItemsHandler = CreateSelectedItemsHandler(new WeakReference<FPViewCellRenderer>(this));
+                source.CollectionChanged += _selectedItemsHandler;
+            }
+        }
+
+        /// <summary>
+        /// Only the list properties that decide the selection repaint the row through this handler.
         /// </summary>
         private void ListView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Xamarin.Forms.ListView.SelectedItemProperty.PropertyName)
+            if (e.PropertyName == Xamarin.Forms.ListView.SelectedItemProperty.PropertyName
+                || e.PropertyName == nameof(FPListView.Editing)
+                || e.PropertyName == nameof(FPListView.SelectedItems))
                 Update();
         }
 
